An action support can say "nothing recorded" in two ways for its optional details. The SPE kind, ZNT kind, growth stage and guidance references accept an all-zero identifier as if it pointed at a real record, and the comment accepts empty or whitespace-only text. Code that checks for null then believes a detail exists when it does not, and a meaningless reference can travel on towards the database. Assigning such a value should leave the detail null. Real identifiers and comments with content must be kept exactly as given, and rows saved earlier should still load as they are.

The four optional references, SPEKindId, ZNTKindId, GrowthStageId and GuidanceId, are all declared as Guid? auto-properties, and Comment is a string? auto-property. Their types already say that absence is null. Nothing enforces that, though: each one stores whatever it receives, so a second form of absence gets in unnoticed.

For the references that second form is Guid.Empty. It arises easily, because a plain Guid converts implicitly to Guid?. If a source model holds a non-nullable identifier that was never filled in, assigning it here produces a nullable with HasValue equal to true and a value of all zeros. For the comment, an untouched text box typically gives an empty string, or a few spaces, and neither is null.

The consequence differs a little between the two. A zero reference claims to point at a row, so a save probably fails on a foreign key where one is declared, or leaves a reference to nothing where none is. A blank comment does no such harm, but every reader that tests Comment for null has to remember to test for blank as well, and a filter on missing comments misses some of them.

Take GrowthStageId assigned Guid.Empty. With the present auto-property it reads back as 00000000-0000-0000-0000-000000000000 and HasValue is true. With the new setter, the value goes through NullIfEmpty, compares equal to Guid.Empty, and the property reads back as null with HasValue false. Assigning null gives null in both cases: the lifted comparison of null with Guid.Empty is false, so the helper returns its argument, which is null already.

Take Comment assigned three spaces. Today it reads back as those three spaces. With NullIfBlank in the setter it reads back as null, and so does an empty string. A text such as " frost damage " with a space at each end comes back unchanged, ends included. I deliberately do not trim: the goal is to recognise the absence of a comment, not to tidy what somebody wrote, and trimming would change stored text that callers rightly pass today.

The alternative is to clean the values where the entity is built. ActivityServiceAdapter creates instances with an object initializer, and the tests do too, so there is already more than one place that fills this type. A rule kept at each of those places has to be repeated and can be forgotten, whereas a rule in the setters holds for every assignment. I also prefer conversion to throwing: an all-zero optional reference has an obvious reading, and an exception would turn input that is accepted today into a failure.

Another option is to convert in the getters and leave the stored value raw. That makes the object say one thing while the mapper, which can read the field, saves another, so the zero identifier could still reach the database. Converting on assignment keeps the field and the property in agreement for everything that code assigns.

The entity is mapped with Entity Framework through an EntityTypeBuilder configuration, so turning auto-properties into properties with explicit fields needs some care. By convention the framework finds a field named with an underscore and the property name with its first letter lowered, and it prefers that field when it materialises a row. That is why the fields are called _sPEKindId and _zNTKindId, awkward as they look; a more natural casing would not match and would make these two load differently from the other three. I leave a short comment above the fields so nobody renames them for style.

A result of that convention is that loading a row bypasses the setters. A blank comment saved earlier therefore still reads as blank after a load, until somebody assigns it again. I think that is the right behaviour: merely reading old rows should not make them look modified, or rewrite them as a side effect of an unrelated save. The configuration still has to be checked for an explicit property access mode, since one that forces access through properties would send loaded values through the setters as well.

The property names, types and accessibility stay the same, so object initializers keep compiling and the mapped columns have no reason to change. The test initializer that sets ActionId, SupportId, DomainId and WorkedSurface touches none of the five properties. I also keep the rule away from optional numbers: zero can be a genuine value there, so there is no safe reading of it as absence. The two helpers are private and static, because the rule belongs to this entity and nothing outside needs to call them.

What a caller can notice is narrow: after assigning Guid.Empty to one of the four references, or blank text to Comment, reading the property gives null instead of the assigned value. Code that deliberately compares one of these references with Guid.Empty to detect absence would stop matching. I expect no such code, given that the types are nullable, but a quick search is worthwhile before relying on it.

Tests should pin each of the four references separately, because a setter wired to the wrong field is the likeliest mistake in such repetitive code. For each, Guid.Empty gives null, a fresh identifier comes back equal, and the other three stay null. For Comment, null, an empty string and whitespace all give null, while a padded text survives unchanged. One further test should save and reload an entity with a real reference and a comment, which confirms that the mapping still works with the explicit fields.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Action support entity
     /// </summary>
+    /// <remarks>
+    /// Optional references and the comment use null as the only way to say that nothing is recorded:
+    /// an all-zero identifier or a blank text becomes null when it is assigned.
+    /// </remarks>
     internal class ActionSupportEntity : IEntity
     {
+        // The field names follow the Entity Framework backing field convention (underscore, then the
+        // property name with its first letter lowered), so that rows are loaded as they were saved.
+        private Guid? _sPEKindId;
+        private Guid? _zNTKindId;
+        private Guid? _growthStageId;
+        private string? _comment;
+        private Guid? _guidanceId;
+
         /// <summary>
         /// Action pk
         /// </summary>
@@ -25,17 +37,32 @@
         /// <summary>
         /// SPE kind pk
         /// </summary>
-        public Guid? SPEKindId { get; set; }
+        /// <remarks>An all-zero identifier is held as null</remarks>
+        public Guid? SPEKindId
+        {
+            get => _sPEKindId;
+            set => _sPEKindId = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// ZNT kind pk
         /// </summary>
-        public Guid? ZNTKindId { get; set; }
+        /// <remarks>An all-zero identifier is held as null</remarks>
+        public Guid? ZNTKindId
+        {
+            get => _zNTKindId;
+            set => _zNTKindId = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Growth stage pk
         /// </summary>
-        public Guid? GrowthStageId { get; set; }
+        /// <remarks>An all-zero identifier is held as null</remarks>
+        public Guid? GrowthStageId
+        {
+            get => _growthStageId;
+            set => _growthStageId = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Worked surface
@@ -50,7 +77,12 @@
         /// <summary>
         /// Comment
         /// </summary>
-        public string? Comment { get; set; }
+        /// <remarks>A blank text is held as null, any other text is kept as given</remarks>
+        public string? Comment
+        {
+            get => _comment;
+            set => _comment = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Recognition pk
@@ -60,7 +92,12 @@
         /// <summary>
         /// Guidance pk
         /// </summary>
-        public Guid? GuidanceId { get; set; }
+        /// <remarks>An all-zero identifier is held as null</remarks>
+        public Guid? GuidanceId
+        {
+            get => _guidanceId;
+            set => _guidanceId = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Phenological stage pk
@@ -101,5 +138,25 @@
         /// Support entity
         /// </summary>
         public virtual SupportEntity? Support { get; set; }
+
+        /// <summary>
+        /// Turns an all-zero identifier into null
+        /// </summary>
+        /// <param name="reference">Optional reference being assigned</param>
+        /// <returns>The reference, or null when it points at nothing</returns>
+        private static Guid? NullIfEmpty(Guid? reference)
+        {
+            return reference == Guid.Empty ? null : reference;
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text into null
+        /// </summary>
+        /// <param name="text">Optional text being assigned</param>
+        /// <returns>The text as given, or null when it is blank</returns>
+        private static string? NullIfBlank(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
